Working out the data range of a graph is more expensive than it needs to be. For every observation skipped at the edges of a series, the missing or non-positive check goes through an indirect call, and choosing the check can create short-lived objects on each range calculation, one of them never used in the scatter case. Charts with many long series that start or end with missing values pay for this on every calculation. Make the edge trimming cheaper, both per observation and per call. The ranges returned must stay exactly as they are for every graph type, scale and negative-values setting.

The cost sits in RestrictRange. It walks inward from both ends of a range and asks, for each observation, whether that observation is excluded. Today the question is a Func<ObservationValue, bool> parameter, so every step is a delegate invocation around a body as small as a test of IsMissing. Series that begin late or stop early have long runs of missing values at the edges, and those runs are exactly what these loops step through. The work per observation is tiny, so the indirect call is probably a large share of it.

There is a second, smaller cost in how the delegate is chosen. DataRange converts either ExcludeValueLog or ExcludeValue to a delegate each time it runs, and unless the compiler caches method group conversions, each conversion is an allocation. ScatterDataRange is worse: it converts once before its two-pass loop and again at the end of each pass, so the conversion after the second pass is never used. Every series beyond the second then converts ExcludeValue once more. The lambda for bubble sizes captures nothing, so it is normally cached and costs only the indirect call.

I know the chart presentation code carries a Series[] meant for the data range along with each graph, so this probably runs at least once per graph whenever a chart is presented. That makes the loop a reasonable place to spend effort, although I have no measurement and should not claim a figure for the gain.

The rules themselves are simple. The linear rule excludes missing values; the log rule excludes missing values and values that are zero or below. The second is the first plus one condition, so a single ExcludeValue taking a logScale flag expresses both. On a run of missing values the IsMissing test succeeds first and the flag is never consulted, so folding the rules together adds nothing to the common case. A direct call to a small static method is also something the runtime can probably inline, which it generally cannot do through a delegate parameter.

I consider keeping the delegates and storing them in static fields. That would remove the allocations but leave the indirect call on every observation, which is the part that grows with the length of the series. A generic predicate built on structs would remove both costs with a single copy of the loop, but it needs an interface and several types to express three one-line conditions. A flag is easier to read here and gets the same direct calls.

The bubble size trim is the one rule that does not fit the flag. It tests only v.Value <= 0 and does not ask about IsMissing. Routing it through the log rule looks tempting, but stepping past a zero size can land on a missing observation, and whether the trim stops there depends on what Value holds for a missing entry. Using the log rule could therefore move the range. I give this trim its own pair of loops with precisely the same comparison, and both bubble range methods call it.

Take a range that enters as 10..14 with the values missing, missing, 0, 3, missing. On a log scale the present code reads 10, 11, 12 and 13 from the front, then 14 and 13 from the back, and returns 13..13 after six delegate calls. On a linear scale the zero is acceptable, so the result is 12..13 after five. With the flag the same observations are read in the same order and the same ranges come out, with no delegate call at all.

For bubble sizes, take -1, 0, 4, 2, 0 over the same 10..14 on a linear scale with negative values not included, and assume the other series are complete. The common trimming leaves 10..14 because nothing is missing. The size trim then moves the front to 12 and the back to 13, giving 12..13. That holds before and after, and so does the early return: when includeNegativeValues is true the size trim is not reached.

The awkward edge is a range where everything is excluded. The loops read the observation before testing the bound, so with 10..14 all missing the front reaches 15, observations[15] is read, and only then does the bound end the loop. The back loop reads 14 and stops, leaving 15..14 as the empty range. Testing the bound first would save two reads, but if the indexer rejects positions outside the series it would also replace an exception with an empty range. That behaviour would have to be checked separately, so I keep the evaluation order as it is.

The scatter method also becomes plainer. Its loop exists only to switch rules between series 0 and series 1, so two consecutive calls say the same thing: series 0 with horizontalLogScale, then series 1 with verticalLogScale. The order matters, because each trim starts from the edges the previous one left and earlier series are not looked at again, so I keep horizontal first. An array with only one series still fails on series[1] after the first trim, as it does now.

Inside the loops I step local copies of the two edges and write them back once at the end. The ref parameters point at the callers' variables, and updating those on every iteration makes it harder for the runtime to keep the positions in registers. This is a minor gain beside the direct call, but it is cheap and does not alter the result. The comments that talk about start and end within the loops have to follow the new local names.

A test should go through DetermineDataRange, since the helpers are private. It should pin the log and linear results above, the bubble case with negative values both included and not included, and a scatter case where only one axis is logarithmic, so that swapped flags would show. A bubble size series with a zero followed by a missing value is worth adding too, because that is where the separate size rule could be merged away by mistake. The all-missing case should be recorded with whatever the indexer does today.

@@ -214,12 +214,11 @@
 
             // Only the vertical scale matters here because time charts put all series on the
             // vertical axis; horizontalLogScale and includeNegativeValues are not read.
-            var exclude = verticalLogScale ? ExcludeValueLog : (Func<ObservationValue, bool>)ExcludeValue;
             foreach (var s in series)
             {
                 // Each series can only shrink the range, so the result is the span where no series
                 // has an excluded value at either edge; excluded values inside the span are kept.
-                RestrictRange(exclude, s.Observations, ref start, ref end);
+                RestrictRange(verticalLogScale, s.Observations, ref start, ref end);
             }
             return (start, end);
         }
@@ -243,7 +242,7 @@
             // The last series holds the bubble sizes; zero and negative sizes are trimmed from the
             // range edges even on a linear scale.
             var observations = series[series.Length - 1].Observations;
-            RestrictRange(v => v.Value <= 0, observations, ref start, ref end);
+            RestrictRangeToPositive(observations, ref start, ref end);
 
             return (start, end);
         }
@@ -263,23 +262,16 @@
             var end = start + observations.Count - 1;
 
             // Role of series: 0 = horizontal, 1 = vertical, rest = regular
-            var exclude = horizontalLogScale ? ExcludeValueLog : (Func<ObservationValue, bool>)ExcludeValue;
-            // The first pass uses the horizontal-scale rule for series 0, then the rule is
-            // switched so series 1 is checked with the vertical-scale rule.
-            for (var i = 0; i < 2; ++i)
-            {
-                var s = series[i];
-                RestrictRange(exclude, s.Observations, ref start, ref end);
-
-                exclude = verticalLogScale ? ExcludeValueLog : (Func<ObservationValue, bool>)ExcludeValue;
-            }
+            // Each axis series is trimmed with the rule of its own scale, horizontal first.
+            RestrictRange(horizontalLogScale, observations, ref start, ref end);
+            RestrictRange(verticalLogScale, series[1].Observations, ref start, ref end);
 
             // Series beyond the first two, such as a bubble size, only drop missing values here;
             // ScatterBubbleDataRange adds the positive-size trim.
             for (var i = 2; i < series.Length; ++i)
             {
                 var s = series[i];
-                RestrictRange(ExcludeValue, s.Observations, ref start, ref end);
+                RestrictRange(false, s.Observations, ref start, ref end);
             }
 
             return (start, end);
@@ -303,7 +295,7 @@
                 return (start, end);
             }
             var observations = series[series.Length - 1].Observations;
-            RestrictRange(v => v.Value <= 0, observations, ref start, ref end);
+            RestrictRangeToPositive(observations, ref start, ref end);
 
             return (start, end);
         }
@@ -311,50 +303,68 @@
         /// <summary>
         /// Restricts the range.
         /// </summary>
-        /// <param name="exclude">if set to <c>true</c> exclude the value.</param>
+        /// <param name="logScale">if set to <c>true</c> zero and negative values are excluded as well as missing values.</param>
         /// <param name="observations">The observations.</param>
         /// <param name="start">The start.</param>
         /// <param name="end">The end.</param>
         private static void RestrictRange(
-            Func<ObservationValue, bool> exclude,
+            bool logScale,
             ObservationValueCollection observations,
             ref int start,
             ref int end)
         {
+            // The loops can step over long runs of values, so they work on local copies.
+            var first = start;
+            var last = end;
             // Both ends move inward past excluded values. The indexer is read before the bound
-            // test, so observations[start] is read even after start has passed end.
-            while (exclude(observations[start]) && start <= end)
-            {
-                ++start;
-            }
-            // If every value was excluded, the first loop leaves start at end + 1 and this loop
-            // ends with end below start, which marks an empty range.
-            while (exclude(observations[end]) && end >= start)
-            {
-                --end;
-            }
+            // test, so observations[first] is read even after first has passed last.
+            while (ExcludeValue(observations[first], logScale) && first <= last)
+            {
+                ++first;
+            }
+            // If every value was excluded, the first loop leaves first at last + 1 and this loop
+            // ends with last below first, which marks an empty range.
+            while (ExcludeValue(observations[last], logScale) && last >= first)
+            {
+                --last;
+            }
+            start = first;
+            end = last;
+        }
+
+        /// <summary>
+        /// Restricts the range by trimming zero and negative values from its edges.
+        /// </summary>
+        /// <param name="observations">The observations.</param>
+        /// <param name="start">The start.</param>
+        /// <param name="end">The end.</param>
+        private static void RestrictRangeToPositive(ObservationValueCollection observations, ref int start, ref int end)
+        {
+            // Only the value is compared here; there is no separate test for missing values.
+            var first = start;
+            var last = end;
+            while (observations[first].Value <= 0 && first <= last)
+            {
+                ++first;
+            }
+            while (observations[last].Value <= 0 && last >= first)
+            {
+                --last;
+            }
+            start = first;
+            end = last;
         }
 
         /// <summary>
         /// Determines whether the specified value should be excluded.
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <param name="logScale">if set to <c>true</c> the value is shown on a logarithmic scale.</param>
         /// <returns><c>true</c> if the specified value should be excluded, <c>false</c> otherwise.</returns>
-        private static bool ExcludeValue(ObservationValue value)
-        {
-            return value.IsMissing;
-        }
-
-        /// <summary>
-        /// Determines whether the specified value should be excluded.
-        /// </summary>
-        /// <param name="value">The value.</param>
-        /// <returns><c>true</c> if the specified value should be excluded, <c>false</c> otherwise.</returns>
-        private static bool ExcludeValueLog(ObservationValue value)
-        {
-            // Used for logarithmic scales, where zero and negative values have no position on the
-            // axis.
-            return value.IsMissing || value.Value <= 0;
+        private static bool ExcludeValue(ObservationValue value, bool logScale)
+        {
+            // On logarithmic scales, zero and negative values have no position on the axis.
+            return value.IsMissing || (logScale && value.Value <= 0);
         }
 
         /// <summary>
